When the main application or the activation wizard is still running, the update wizard shows a message and quits, so the user has to close the other program and launch the update again. The user should instead be able to close it and carry on.

At startup both mutex checks work the same way. If the named mutex already exists, `WaitOne(TIME_TO_WAIT_FOR_MUTEX, false)` blocks for up to 10 seconds. On a timeout, a plain OK message box tells the user to exit the other program and restart the update wizard, and `DoStartup` returns. The wizard then ends, and the user has to find it and launch it again after closing the other program. That is the weak spot. The other program is usually open just because the user forgot about it, and closing it takes a moment.

I want a Retry/Cancel prompt in place of the dead end. Retry waits on the same mutex again, and Cancel keeps today's behaviour of returning without running the wizard. Both checks need exactly the same loop, so I put it in one small helper that takes the mutex and the message. Writing two nested loops inside `DoStartup` would be clumsier.

The helper loops while `WaitOne` times out. Each pass shows the message with `MessageBoxButtons.RetryCancel` and a warning icon. Any answer other than Retry, including closing the box, returns false. Once the wait succeeds it returns true. The caption is `Application.ProductName`, because this overload needs one. The old second sentences of both messages told the user to restart the wizard, which is no longer right. They now say to exit the other program and then press Retry or Cancel. The first sentences stay as they are. The comment that explained the timeout also needs rewording. The checks still do nothing when `mutexCreated` is true. The mutex is still held until the wizard closes, and an abandoned mutex still surfaces from `WaitOne` as it does today.

Example: the main application is running and the user starts the updater. Today that gives a 10-second wait, a single OK box, and exit. With the change, the user closes the application and presses Retry, and the wait succeeds once the application releases "ElectricShoebox". The activator check then runs and the wizard opens. If the user presses Cancel instead, the updater exits just as it does now. A test should check that Cancel returns false and that Retry waits again.

@@ -55,22 +55,22 @@
 
 					// check if the updater is running, we dont want to let the user update hile Shoebox is running
 					Mutex mutex = new Mutex(true, "ElectricShoebox", out mutexCreated);
-					// If the mutex already existed, the constructor gave no ownership; WaitOne
-					// then waits for the other holder to release it, and a timeout means that
-					// program is still running.
-					if ( !mutexCreated && !mutex.WaitOne(TIME_TO_WAIT_FOR_MUTEX, false) )
+					// If the mutex already existed, the constructor gave no ownership; AcquireMutex
+					// then waits for the other holder to release it, and on each timeout lets the
+					// user close that program and retry, or cancel the update.
+					if ( !mutexCreated && !AcquireMutex(mutex,
+						"You cannot update Electric Shoebox while it is running.\n" +
+						"Please exit it, then click Retry to continue or Cancel to quit the update.") )
 					{
-						MessageBox.Show("You cannot update Electric Shoebox while it is running.\n" +
-							"Please exit Electric Shoebox and restart the Electric Shoebox Update Wizard.");
 						return;
 					}
 		
 					// check if the Activator is running, we dont want to let the user update hile Activator is running
 					Mutex activateMutex = new Mutex(true, "ElectricShoeboxActivate", out mutexCreated);
-					if ( !mutexCreated && !activateMutex.WaitOne(TIME_TO_WAIT_FOR_MUTEX, false) )
+					if ( !mutexCreated && !AcquireMutex(activateMutex,
+						"You cannot update Electric Shoebox while the Electric Shoebox Activation Wizard is running.\n" +
+						"Please exit it, then click Retry to continue or Cancel to quit the update.") )
 					{
-						MessageBox.Show("You cannot update Electric Shoebox while the Electric Shoebox Activation Wizard is running.\n" +
-							"Please exit Electric Shoebox Activation Wizard and restart the Electric Shoebox Update Wizard.");
 						return;
 					}
 
@@ -88,6 +88,20 @@
 					spi.RaiseOtherProcess( );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waits for the given mutex, asking the user after each timeout whether to retry.
+		/// Returns false once the user cancels.
+		/// </summary>
+		private static bool AcquireMutex(Mutex mutex, string message)
+		{
+			while ( !mutex.WaitOne(TIME_TO_WAIT_FOR_MUTEX, false) )
+			{
+				if ( MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry )
+					return false;
+			}
+			return true;
 		}
 
 		private static void SubscribeToUnhandledExceptions()
